The fault words for GetAllErrors and for the brushless controller axes exist here only as bit masks. A combined value such as 1280 has to be worked out by hand, and where the calibration point count sits is stated only in a comment. Make both kinds of word readable inside the program: the names of all set flags in a fixed order, with any set bit that has no name still shown, the calibration point count separately, and the brushless text telling the two axes apart. Existing mask names, mask values and driver-facing members must stay as they are.

The class carries two fault words whose meaning lives in nested enums. ErrorBits gives the GetAllErrors flags from 64 up to 2048, and BrushlessErrorBits gives the axis error word from 1 up to 2048. Both are plain lists of masks. They are enough to test one condition in code, but they give nothing to someone who holds a whole word and wants to know what is wrong with the mount.

The nearest thing the language offers today is casting the word to the enum and turning it into a string. That works for exactly one set bit: 256 gives LIMITPLUSAZ. With two bits it stops working. The value 1280, which is LIMITPLUSAZ together with LIMITPLUSAL, matches no single member, so the string is just 1280 again. Faults can well arrive together, so the interesting cases are the ones that stay unreadable.

Marking the enums as flags is the obvious small remedy, and I considered it first. It would turn 1280 into two names, but it fails on the GetAllErrors word as that word is described here, because the number of calibration points sits above the flags from bit 16. A word with LIMITPLUSAZ and three calibration points is 196864. The framework's flags formatting falls back to the bare number as soon as any bit is left without a name, so every word with a non-zero count would still print as a number. It would also change what the existing enum values print, which I have no reason to touch.

So I want a small routine of our own that walks the masks of a given enum, collects the names of those that are set, and clears each from a running remainder. Whatever is left is printed in hex at the end. For the brushless word 4112 that gives OVERTEMP, 0x1000: the known fault stays legible and the unknown bit is not lost. Dropping unnamed bits silently would be worse than the present state, since a word with only an unknown bit would then look healthy.

The order of the names should be predictable. The framework returns enum values sorted by magnitude, so the lowest bit comes first regardless of how the members are arranged in the source. A brushless word of 72 therefore reads MOTORCURRENT, HITSENSORNEG. I use the mask names themselves rather than friendlier phrases: they are what the code tests against, and a second table of wording would have to be kept in step with the enums by hand.

The two words must not share one public-looking entry point that takes a bare integer, because the same bit means different things in each. Bit 64 is MOTORBLINKY in one and HITSENSORNEG in the other, and 256 is LIMITPLUSAZ against TIMEDOVERCURRENT. I keep the walking routine private to the telescope class, generic over the enum, and put one named method beside each enum. Someone reading a GetAllErrors word goes through CONST, and someone reading axis words goes through PMACModbus, so the right masks come with the choice of place.

For the GetAllErrors word, the position of the count deserves a name. At present the number 16 appears only in the comment on ErrorBits. I make it a constant, let the comment refer to it, and derive both halves from it: the flags are the bits below the shift, and the count is the bits from the shift upwards. For 196864 this gives the text LIMITPLUSAZ and a count of 3. The count stays out of the text because it is not a fault, and a clean word with three calibration points should read as empty.

The count needs one bit of care. With a signed integer, a right shift copies the sign, so a word with its top bit set would come out as a negative number of points. Shifting as an unsigned value avoids that, and it costs only two casts. Such a large count is unlikely in practice, but a count should never be negative.

The brushless side has one word per axis, which the enum's comment names with the Az and Al endings. Reading a single word would leave each caller to add the axis, so the method takes both and labels them. Az 16 with Al 72 gives Az: OVERTEMP; Al: MOTORCURRENT, HITSENSORNEG. A healthy axis is left out entirely, and two zeros give an empty string, so a caller can test the length to decide whether there is anything to show.

Nothing that exists changes its result. No mask is renamed or renumbered, and the new members are internal or private. Nothing uses them yet, so screens and driver answers stay the same until a caller picks them up; the status display is probably the first candidate. I take plain integers as arguments. The words are probably integers or narrower at their source, which converts without a cast, but that still has to be checked where the methods are first used.

A test should pin the cases where a mistake would go unnoticed. For GetAllErrors: zero, a single flag, 1280 with its order, 196864 for both text and count, and a negative word for the count. For the axes: both zero, only one axis in fault, both in fault, and 4096, which must read as 0x1000 rather than as nothing. An extra check that every ErrorBits mask lies below the shift would guard against someone later adding a flag that collides with the count.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MyUtils;
 
 namespace CymeRa
@@ -57,6 +59,29 @@
             PECALWAYSLIVE = CNST.APECWormAngleToPempro,
         }
 
+        /// <summary>
+        /// Reads a status word as text: the names of the TBits masks that are set, lowest bit
+        /// first, then the set bits that have no mask, in hex. Empty when no bit is set.
+        /// </summary>
+        private static string StatusBitNames<TBits>(int word) where TBits : struct
+        {
+            List<string> names = new List<string>();
+            int unnamed = word;
+            foreach (int mask in Enum.GetValues(typeof(TBits)))
+            {
+                if ((word & mask) != 0)
+                {
+                    names.Add(Enum.GetName(typeof(TBits), mask));
+                    unnamed &= ~mask;
+                }
+            }
+            if (unnamed != 0)
+            {
+                names.Add("0x" + unnamed.ToString("X"));
+            }
+            return string.Join(", ", names);
+        }
+
         internal static class CONST
         {
             /// <summary>
@@ -68,8 +93,13 @@
             }
 
             /// <summary>
+            /// First bit of the number of calibration points in the GetAllErrors word.
+            /// </summary>
+            internal const int CalPointsShift = 16;
+
+            /// <summary>
             /// GetAllErrors flags, at the same bits as the GetAllData status word; the number of
-            /// calibration points goes above them, from bit 16.
+            /// calibration points goes above them, from bit CalPointsShift.
             /// </summary>
             internal enum ErrorBits
             {
@@ -80,12 +110,27 @@
                 LIMITPLUSAL = 1024,
                 LIMITMINUSAL = 2048,
             }
+
+            /// <summary>
+            /// Flags of a GetAllErrors word as text, without the number of calibration points.
+            /// </summary>
+            internal static string ErrorText(int allErrors)
+            {
+                int flags = allErrors & ((1 << CalPointsShift) - 1);
+                return StatusBitNames<ErrorBits>(flags);
+            }
+
+            /// <summary>
+            /// Number of calibration points in a GetAllErrors word; never negative.
+            /// </summary>
+            internal static int CalPoints(int allErrors) => (int)((uint)allErrors >> CalPointsShift);
         }
 
         internal static class PMACModbus
         {
             /// <summary>
             /// Error word of a brushless controller axis (BLErrorBitsAz/Al), as AdjustAngles reads it.
+            /// BrushlessErrorText puts the words of both axes into text.
             /// </summary>
             internal enum BrushlessErrorBits
             {
@@ -102,6 +147,24 @@
                 BISSENCODERERROR = 1024,
                 CHECKSUMERROR = 2048,
             }
+
+            /// <summary>
+            /// Error words of both axes as text, each under its axis. An axis without errors is
+            /// left out, so the text is empty when both words are 0.
+            /// </summary>
+            internal static string BrushlessErrorText(int azBits, int alBits)
+            {
+                List<string> axes = new List<string>();
+                if (azBits != 0)
+                {
+                    axes.Add("Az: " + StatusBitNames<BrushlessErrorBits>(azBits));
+                }
+                if (alBits != 0)
+                {
+                    axes.Add("Al: " + StatusBitNames<BrushlessErrorBits>(alBits));
+                }
+                return string.Join("; ", axes);
+            }
         }
     }
 }
